The point-to-point fly action offers a FlySpeed setting, but changing it does nothing. An effect prefab with neither a goal tracker nor chain segments is placed at StartPoint and simply sits there, so an action meant for flying effects shows no flight. Such effects should travel in a straight line from StartPoint to EndPoint at FlySpeed units per second and stay exactly at EndPoint on arrival. A FlySpeed of zero or less should keep them at StartPoint as today. Prefabs with a goal tracker or chain segments must behave as they do now, and no effect's rotation should change.

FlySpeed is declared as a public float with a default of 10.0f, so it looks like the main knob of this action. The holder that start() fills, however, carries only the owner and the two points. The callback works from that holder and never receives a speed. A designer can set the value to 1 or 100 and get the same picture both times.

The other half of the gap sits in the callback's fallback branch. When the instance has no SDEffectGoalOrientTracker, the code sets its position to StartPoint, and the comment there says openly that this is all that happens. A tracker presumably moves its object by itself, and a chain segment gets an end point to reach for, but a plain particle or mesh prefab gets nothing that would ever carry it to EndPoint.

I want the plain case to fly, and I want the condition for it to be narrow. The instance must have no goal tracker on its root and an empty CEffects array. If a tracker is present, a second writer of the position would fight it. If chain segments are present, they are drawn between world points that the callback hands over, and moving the root underneath them could only disturb an effect that is already complete. Both kinds therefore stay on their present path.

Something has to run every frame. I could try to drive the motion from the action itself, but that would depend on whatever per-frame hook the base class offers and on finding the instances again after AddEffect. The file already suggests a simpler pattern: the tracker branch adds a component to the acquired instance. A small MonoBehaviour added to the instance follows the same idea, keeps its state beside the object it moves, and disappears with it.

Another option is to give every plain instance a tracker and reuse the SDEffectFixedTarget wiring. I reject that because the tracker probably has its own speed and turning settings which a prefab author is expected to tune, and adding one blindly would give a flight that still ignores FlySpeed. For the same reason I do not push FlySpeed into existing trackers. The comment on the field should say which prefabs it applies to, so that the setting stops promising more than it does.

The speed has to travel with the points. The owner in the holder is typed as SD_Action_EffectBase, so the callback cannot read FlySpeed from it without a cast, and the owner is also allowed to be null there. Copying the value into the holder in start() treats it exactly like StartPoint and EndPoint: it is fixed at the moment the action starts, and a later change to the field does not affect a request already under way.

For the motion I prefer to keep the distance covered and derive the position from it, over stepping from the current position each frame. AddEffect may well attach the instance to a parent, and a parent that moves would shift the current position. With the covered distance as the source, each frame puts the effect back on the world line between the two points. It also guarantees an end, because the covered distance grows whatever else touches the transform.

Take StartPoint (1, 0, 0), EndPoint (21, 0, 0) and FlySpeed 10. Today the instance is at (1, 0, 0) when it appears and is still there two seconds later. With the flight, the distance is 20, so after half a second the covered distance is 5, the fraction is 0.25 and the effect is at (6, 0, 0). After two seconds it reaches (21, 0, 0) and stops.

Frames rarely land exactly on the goal. If 19.5 units are covered and the next frame lasts 0.1 seconds, the sum is 20.5, which is past 20. The arrival check is greater-or-equal and assigns EndPoint itself, so there is no overshoot and no rounding residue. The same check comes before the division, so identical points, with a distance of 0, arrive on the first update and never divide by zero.

A FlySpeed of 0 is the second input worth fixing. Today it leaves the effect at StartPoint, and afterwards it still does, because a flight only begins when the speed is above zero. A negative value is treated the same way instead of sending the effect backwards. This also gives a way out for any asset that really wants a plain effect standing at StartPoint, or whose prefab carries its own movement script on the root. Since the default is 10, such assets would start to move, so existing uses of this action should be checked for them.

The instance comes from resState.acquire, which suggests that instances may be reused. I therefore look for an existing mover before adding one, so that repeated use does not stack several on one object, and launching resets the covered distance. A flight interrupted by deactivation is also dropped in OnDisable. Otherwise an instance recycled halfway could wake up under another owner and continue toward a point that no longer concerns it.

Dropping the flight in OnDisable has a price: an effect that is switched off and on again in mid-flight stays where it was. I accept that, because a stale flight on a reused object is harder to understand than a halted one. Pausing through the time scale is unaffected, since Time.deltaTime becomes zero and the flight merely waits. Rotation I leave alone. Turning the effect along its path would alter how plain prefabs look beyond what is wanted, and the tracker already exists for effects that need orientation.

On arrival the effect stays at EndPoint and is not released. It has already been registered through AddEffect when an owner exists, so its lifetime most likely belongs to the action, and destroying it here could leave that bookkeeping with a dead entry. The public field keeps its name, type and default, and the signature of OnEffectPrefabListLoaded stays the same. The comments that describe the fallback as mere placement, and the holder as carrying only points, need to follow the new behaviour.

A test should launch a plain prefab and check three moments: at StartPoint on launch, on the line partway through, and exactly at EndPoint after distance divided by speed, with no movement afterwards. It should repeat this with FlySpeed at 0 and below, and with equal points. It should also confirm that a prefab with a tracker and one with a chain segment receive no mover, and that an instance deactivated in mid-flight and launched again starts from its new StartPoint.

@@ -2,13 +2,18 @@
  * Spawns flying effects between two fixed world points, StartPoint and EndPoint. start() requests
  * each prefab in EffectPrefabList with a shared holder of both points. The static callback
  * acquires an instance, registers it with the owning action, and wires its goal tracker or chain
- * segments between those points.
+ * segments between those points. An instance with neither of them is flown in a straight line from
+ * StartPoint to EndPoint at FlySpeed.
  */
 using UnityEngine;
 
 //点到点。不需要Input 的飞行特效。
 public class SD_Action_FlyEffectPointToPoint : SD_Action_EffectBase
 {
+    /// <summary>
+    /// World units per second for effects that have neither a goal tracker nor chain segments.
+    /// Zero or less keeps them at StartPoint. Goal trackers and chain segments ignore this value.
+    /// </summary>
     public float FlySpeed = 10.0f;
     /// <summary>
     /// Hidden in the Inspector but still serialized as a public field, so its value must come from
@@ -33,6 +38,7 @@
         dataHolder.owner = this;
         dataHolder.StartPoint = StartPoint;
         dataHolder.EndPoint = EndPoint;
+        dataHolder.FlySpeed = FlySpeed;
 
         // One load request per prefab name; each load calls the static callback.
         foreach (string effectPrefabName in EffectPrefabList)
@@ -56,7 +62,8 @@
 
     /// <summary>
     /// Resource-load callback; it returns silently on a missing resource, a wrong holder type or a
-    /// non-GameObject asset.
+    /// non-GameObject asset. An instance with neither a goal tracker nor chain segments is sent
+    /// flying to EndPoint.
     /// </summary>
     public static void OnEffectPrefabListLoaded(ResourceState resState, object userData)
     {
@@ -100,7 +107,8 @@
         }
         else
         {
-            // Without a goal tracker the instance is only placed at StartPoint.
+            // Without a goal tracker the instance is placed at StartPoint; its flight, if any, is
+            // launched at the end, once the chain segments are known.
             effectInstance.transform.position = dataHolder.StartPoint;
         }
 
@@ -119,15 +127,81 @@
                 chainEff__ent.m_EndPoint = dataHolder.EndPoint;
             }
         }
-    }
-
-    /// <summary>
-    /// Passes both points from start() to the static callback through userData.
+
+        // Chain segments already span both points and a goal tracker has its own target, so only an
+        // instance with neither is flown from here.
+        if (null == goal_bind && CEffects.Length == 0)
+        {
+            // A reused instance may still carry the mover of an earlier flight.
+            FixedPathMover mover = effectInstance.GetComponent<FixedPathMover>();
+            if (null == mover)
+            {
+                mover = effectInstance.AddComponent<FixedPathMover>();
+            }
+            mover.Launch(dataHolder.StartPoint, dataHolder.EndPoint, dataHolder.FlySpeed);
+        }
+    }
+
+    /// <summary>
+    /// Passes both points and the fly speed from start() to the static callback through userData.
     /// </summary>
     class FlyEffectPointToPointDataHolder
     {
         public SD_Action_EffectBase owner;
         public Vector3 StartPoint;
         public Vector3 EndPoint;
+        public float FlySpeed;
+    }
+
+    /// <summary>
+    /// Carries an effect instance along the straight line between two world points at constant
+    /// speed, then leaves it at the end point. Rotation is not touched.
+    /// </summary>
+    class FixedPathMover : MonoBehaviour
+    {
+        Vector3 startPoint;
+        Vector3 endPoint;
+        float speed;
+        float distance;
+        float travelled;
+        bool isFlying;
+
+        /// <summary>
+        /// Starts a new flight and replaces any earlier one; a speed of zero or less means no flight.
+        /// </summary>
+        public void Launch(Vector3 flyStart, Vector3 flyEnd, float flySpeed)
+        {
+            startPoint = flyStart;
+            endPoint = flyEnd;
+            speed = flySpeed;
+            distance = Vector3.Distance(flyStart, flyEnd);
+            travelled = 0.0f;
+            isFlying = flySpeed > 0.0f;
+        }
+
+        void Update()
+        {
+            if (!isFlying)
+            {
+                return;
+            }
+
+            // The position follows from the distance covered, so a moving parent cannot pull the
+            // effect off its line.
+            travelled += speed * Time.deltaTime;
+            if (travelled >= distance)
+            {
+                transform.position = endPoint;
+                isFlying = false;
+                return;
+            }
+            transform.position = Vector3.Lerp(startPoint, endPoint, travelled / distance);
+        }
+
+        // An instance switched off in mid-flight must not resume the old flight when it is reused.
+        void OnDisable()
+        {
+            isFlying = false;
+        }
     }
 }
